The default numeric conversions treat values that do not fit the target type unevenly. A decimal too large for an int raises an overflow error, but a long too large for an int silently wraps to a wrong number. An out-of-range float or double gives an unspecified integer, and a huge double read as float turns into infinity. Callers who prefer a failure to corrupted data have no way to ask for it. Let them opt in to an overflow error for all of these conversions. Anyone who does not opt in must get exactly today's results.

DefaultCastNumericTypes registers one lambda per pair of source and target types, and most of the narrowing ones are plain C# casts. What happens to a value that does not fit therefore depends on the source type rather than on any decision of the caller. The comments beside the casts already admit this: long to int wraps, floating point to integer is unspecified when out of range, and decimal to integer throws.

The wrapping case worries me most, because the result looks legitimate. Reading 2147483648 from a long column as int gives -2147483648, which someone might at least notice. Reading 4294967297 gives 1, which nobody would notice. The same number held in a decimal column raises OverflowException on its way to int. Two columns holding the same quantity can thus behave in opposite ways, purely because of the type they are stored in.

I don't want to turn the throwing behaviour on for everybody. Some consumers probably read columns where an odd value has always passed through quietly, and a read that starts to throw would be a regression for them. So this has to be a choice made where the builder is populated, with the present results as the default.

For the shape of that choice, I prefer a second overload taking a bool named throwOnOverflow to an optional parameter on the existing method. The one-argument signature then stays exactly as it is, including for any code that passes the method as a delegate, where an optional parameter would not be filled in. The existing method simply forwards with throwOnOverflow set to false, so there is still a single list of registrations to maintain.

Inside the list, I branch at registration time and not inside each lambda. A converter probably runs once per value read, so testing a flag there would be repeated work for an answer that never changes. Branching outside also means the default path registers the same lambdas as today, which makes it easy to see that nothing shifts for current callers. The price is a few if and else blocks, which I find acceptable for this handful of casts.

I also considered keeping the plain registrations and adding the strict ones after them when the flag is set. That relies on the builder letting a later mapping for the same pair replace an earlier one, and I would have to check that first. Registering exactly one converter per pair avoids the question altogether.

For long to int, and for float and double to int and long, wrapping the cast in checked is all that is needed. In a checked context these conversions throw OverflowException for out-of-range values, and the floating point ones throw for NaN and infinity as well. Truncation toward zero is unaffected, since the fraction is dropped before the range matters: 2.9 still becomes 2 and -2.9 still becomes -2 with the flag on. A double of 2147483647.5 is still accepted as 2147483647, while 2147483648.0 is rejected.

Double to float is the trap. The checked keyword has no effect on that conversion, so checked((float)v) with 1e39 would still hand back positive infinity, and the option would quietly break its promise. I need a small private helper that performs the cast and throws OverflowException when the result is infinite although the input was finite. With the flag off, 1e39 keeps turning into infinity as it does now.

The helper has to let some special values through. A double that is already infinity or NaN has an exact counterpart in float, so nothing has overflowed and it should pass unchanged. A tiny value such as 1e-50 becomes zero, which I count as lost precision and not as overflow. The same goes for rounding in general: the option concerns range only, and the documentation on the new overload should say that fractions and precision can still be lost, so nobody takes it for a guarantee of lossless conversion.

The decimal registrations need no new code. Casting decimal to int or long already throws when the value is outside the range, and the casts from float and double to decimal throw too, whichever mode is chosen. Decimal to float cannot overflow, because the decimal range lies far inside that of float. One comment does need mending, though: it contrasts the decimal casts with the wrapping long to int cast, and that contrast will hold only when the flag is off. The comments on the long and floating point casts need the same qualification.

Tests should pin both modes side by side. With the one-argument call, and with false, a long of 2147483648 read as int gives -2147483648 and a double of 1e39 read as float gives infinity. With true, both raise OverflowException, as do NaN and 1e20 read as long from either a float or a double. I would leave the default result for NaN to an integer unasserted, because it is unspecified and may differ between platforms.

The strict mode also needs tests for what it must not reject: int.MaxValue and int.MinValue held in a long, 2.9 read as int, and infinity and NaN read from double as float. The exception should surface when a value is converted, not when the builder is populated, because the flag only selects which converter is registered. How the surrounding read code reports an exception from a converter still has to be checked, but the decimal casts can already raise the same type there, so the strict mode introduces no new kind of failure.

@@ -74,6 +74,22 @@
         /// <remarks>This covers some but not all conversions.</remarks>
         public static TypeMappingsBuilder DefaultCastNumericTypes(this TypeMappingsBuilder builder)
         {
+            return builder.DefaultCastNumericTypes(throwOnOverflow: false);
+        }
+
+        /// <summary>
+        /// Populate the builder with default implementations for converting between numeric types,
+        /// with a choice of how values outside the range of the target type are treated.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="throwOnOverflow">
+        /// <c>true</c> to throw an <see cref="OverflowException"/> for every value outside the range
+        /// of the target type; <c>false</c> to use the plain casts, some of which do not report it.
+        /// </param>
+        /// <returns>The updated builder.</returns>
+        /// <remarks>Fractions are truncated and precision can be lost in either case.</remarks>
+        public static TypeMappingsBuilder DefaultCastNumericTypes(this TypeMappingsBuilder builder, bool throwOnOverflow)
+        {
             // Widening casts such as byte to int are lossless and need no explicit cast. Integer
             // to float or double can lose precision, and a long above 2^24 does not round-trip
             // through float.
@@ -91,33 +107,73 @@
             builder.Read<int>().As<float>().With(v => v);
             builder.Read<int>().As<double>().With(v => v);
             builder.Read<int>().As<decimal>().With(v => v);
-            // The long to int cast is unchecked, so values outside the int range wrap. For
-            // example, 2147483648 becomes -2147483648.
-            builder.Read<long>().As<int>().With(v => (int)v);
+            // The plain long to int cast is unchecked, so values outside the int range wrap. For
+            // example, 2147483648 becomes -2147483648. With throwOnOverflow they throw instead.
+            if (throwOnOverflow)
+            {
+                builder.Read<long>().As<int>().With(v => checked((int)v));
+            }
+            else
+            {
+                builder.Read<long>().As<int>().With(v => (int)v);
+            }
             builder.Read<long>().As<float>().With(v => v);
             builder.Read<long>().As<double>().With(v => v);
             builder.Read<long>().As<decimal>().With(v => v);
             // Casts from floating point to integers truncate toward zero, so 2.9 becomes 2 and
-            // -2.9 becomes -2. NaN or out of range values give an unspecified result because the
-            // context is unchecked.
-            builder.Read<float>().As<int>().With(v => (int)v);
-            builder.Read<float>().As<long>().With(v => (long)v);
+            // -2.9 becomes -2. NaN or out of range values throw OverflowException with
+            // throwOnOverflow. Otherwise they give an unspecified result because the context is
+            // unchecked.
+            if (throwOnOverflow)
+            {
+                builder.Read<float>().As<int>().With(v => checked((int)v));
+                builder.Read<float>().As<long>().With(v => checked((long)v));
+            }
+            else
+            {
+                builder.Read<float>().As<int>().With(v => (int)v);
+                builder.Read<float>().As<long>().With(v => (long)v);
+            }
             builder.Read<float>().As<double>().With(v => v);
             // Casting float or double to decimal throws OverflowException for NaN, infinity or
             // magnitudes beyond the decimal range.
             builder.Read<float>().As<decimal>().With(v => (decimal)v);
-            builder.Read<double>().As<int>().With(v => (int)v);
-            builder.Read<double>().As<long>().With(v => (long)v);
-            builder.Read<double>().As<float>().With(v => (float)v);
+            if (throwOnOverflow)
+            {
+                builder.Read<double>().As<int>().With(v => checked((int)v));
+                builder.Read<double>().As<long>().With(v => checked((long)v));
+                builder.Read<double>().As<float>().With(v => ToSingleOrThrow(v));
+            }
+            else
+            {
+                // A finite double beyond the float range becomes infinity here.
+                builder.Read<double>().As<int>().With(v => (int)v);
+                builder.Read<double>().As<long>().With(v => (long)v);
+                builder.Read<double>().As<float>().With(v => (float)v);
+            }
             builder.Read<double>().As<decimal>().With(v => (decimal)v);
-            // Casting decimal to an integer truncates the fraction and throws OverflowException
-            // when the value is outside the target range, unlike the wrapping long to int cast
-            // above.
+            // Casting decimal to an integer truncates the fraction and always throws
+            // OverflowException when the value is outside the target range, unlike the long to int
+            // cast above, which wraps without throwOnOverflow.
             builder.Read<decimal>().As<int>().With(v => (int)v);
             builder.Read<decimal>().As<long>().With(v => (long)v);
             builder.Read<decimal>().As<float>().With(v => (float)v);
             builder.Read<decimal>().As<double>().With(v => (double)v);
             return builder;
         }
+
+        /// <summary>
+        /// Casts to float and throws when a finite value is outside the float range. A checked cast
+        /// is not enough for this, because it gives infinity instead of throwing.
+        /// </summary>
+        private static float ToSingleOrThrow(double value)
+        {
+            var result = (float)value;
+            if (float.IsInfinity(result) && !double.IsInfinity(value))
+            {
+                throw new OverflowException("The value is outside the range of float.");
+            }
+            return result;
+        }
     }
 }
